The extrema meter can report a daily minimum and maximum that do not cover the hour reported alongside them. If readings arrive before today's stored extremes are restored, those readings drop out of the daily figures. If the daily figures are cleared while an hour is still pending, the next measure carries placeholder numbers as its daily extremes. Restored daily extremes should include what has been read since the last emission, and every emitted measure should have a daily range that contains its hourly range. Clearing must still start the daily figures afresh.

The meter keeps two pairs of running values, one for the hour and one for the day, and whatever has been read today should sit inside the daily pair. An hour's minimum can never be lower than the minimum of the day it belongs to. Two branches of Reset break that relation, because each changes the daily pair without looking at the hourly one, and GetLastMeasure then passes both pairs to ExtremaMeasure as they stand.

The first case is the restore. When a stored measure is accepted, Reset assigns its "min" and "max" entries straight to m_DailyMinValue and m_DailyMaxValue. Suppose the meter has read 21.3 since it started, and the stored pair is 12.0 and 18.5. The present lines leave the daily pair at 12.0/18.5 while the hourly pair still says 21.3/21.3. The next measure then claims an hourly maximum of 21.3 and a daily maximum of 18.5, and unless an equal or higher reading comes later, the day's true peak is lost. With the new lines the restored pair becomes 12.0/21.3.

The second case is the clear. The final branch of Reset puts the daily pair back to double.MaxValue and double.MinValue and keeps the hourly values. Apart from the time, GetLastMeasure only checks that the hourly minimum is not the sentinel, so it still builds a measure. With a single reading of 9.4, then a clear, then GetLastMeasure for 14:00, the hourly pair is 9.4/9.4 but the daily pair goes out as the two sentinels. Those are enormous numbers that mean "no value yet" inside the class and mean nothing to whoever consumes the measure. Under the new lines the same sequence emits 9.4/9.4 for the day as well.

For the restore I widen by the hourly pair rather than by the daily pair that was in memory. GetLastMeasure clears the hourly pair when it emits, so that pair holds what has arrived since the last emission, and the stored measure should already account for everything before it. Together they describe the day. Merging with the old daily pair looks equally simple, but if that pair had been carried over from yesterday, its values would leak into today. In the ordinary case where a measure has just been emitted and is handed back, the hourly pair is empty and the restored values are taken exactly as they are now.

For the clear I considered seeding the daily pair from the hourly one inside Reset, and decided against it. A clear is probably how the day change is signalled, and if it comes before the last hour of the old day is emitted, the pending readings belong to yesterday. Seeding would carry them into the new day. So the fields stay at their sentinels after a clear, and GetLastMeasure widens local copies only for the measure it is building. The daily fields are not altered by emission, and the next hour goes on from the cleared state.

Both places need the same comparison, so it goes into one small private method that takes the two bounds by reference. The sentinels make it safe when no hourly input exists: double.MaxValue is never below a minimum and double.MinValue is never above a maximum, so the bounds come back unchanged. The debug line for the emitted daily pair should print the local values, otherwise the log would contradict the measure. Its wording stays the same.

No signature changes. MeterFactory constructs the meter from a measure configuration and MeasuringDataManager tests for its type, and neither is affected. What a consumer can notice is a wider daily range after a restore with pending readings, and real numbers in place of sentinels after a clear. The comment at the top of the class and the one in the clearing branch should state the rule, since the difference between the stored fields and the emitted values is easy to undo by accident.

A test should pin down both sequences above, plus two that guard the boundaries. Restoring 12.0/18.5 with no pending input must give exactly 12.0/18.5. After a clear and an emission of 9.4, a following hour with only 15.0 must report 15.0/15.0 for the day, which shows that the widened values were not written back. It is also worth checking that Min and Max still return the sentinels directly after a clear.

@@ -3,7 +3,8 @@
  * input to one decimal digit. GetMesure only updates these four running values and always returns
  * null. Values leave the meter only through GetLastMeasure, which builds one ExtremaMeasure
  * carrying the hourly and daily pairs and then clears the hourly pair. The daily pair is cleared
- * or restored only through Reset.
+ * or restored only through Reset. The daily pair of an emitted measure always covers its hourly
+ * pair, even when Reset has cleared the daily pair while an hour was pending.
  */
 using log4net;
 using Braroren.Open.Common.BusinessLayer.BusinessObjects;
@@ -107,6 +108,9 @@
                         // the indexer throw KeyNotFoundException.
                         m_DailyMinValue = SerializerTools.ReadData<double>(extrema["min"]);
                         m_DailyMaxValue = SerializerTools.ReadData<double>(extrema["max"]);
+                        // The stored pair does not know the inputs read since the last emission.
+                        // They are in the hourly pair, so the restored pair is widened by it.
+                        IncludeHourlyPair(ref m_DailyMinValue, ref m_DailyMaxValue);
                     }
                 }
             }
@@ -120,12 +124,32 @@
             }
             else
             {
-                // Any other input clears only the daily pair. The hourly pair keeps its values.
+                // Any other input clears only the daily pair. The hourly pair keeps its values. It
+                // is not copied into the daily pair, because a pending hour may belong to the day
+                // that has just ended. GetLastMeasure takes it into account when emitting.
                 m_DailyMinValue = double.MaxValue;
                 m_DailyMaxValue = double.MinValue;
             }
             LOGGER.Debug(string.Format("ExtremaMeter : Reset Daily Min/Max daily: {0}/{1}", m_DailyMinValue, m_DailyMaxValue));
             LOGGER.Debug(string.Format("ExtremaMeter : Reset Hourly Min/Max : {0}/{1}", m_HourlyMinValue, m_HourlyMaxValue));
+        }
+
+        /// <summary>
+        /// Widens the given bounds so that they cover the hourly pair. Without any hourly input the
+        /// sentinels never pass the comparisons, and the bounds are left unchanged.
+        /// </summary>
+        /// <param name="minimum">Lower bound to widen</param>
+        /// <param name="maximum">Upper bound to widen</param>
+        private void IncludeHourlyPair(ref double minimum, ref double maximum)
+        {
+            if (m_HourlyMinValue < minimum)
+            {
+                minimum = m_HourlyMinValue;
+            }
+            if (m_HourlyMaxValue > maximum)
+            {
+                maximum = m_HourlyMaxValue;
+            }
         }
 
         /// <summary>
@@ -144,8 +168,13 @@
             if (time > DateTime.MinValue && m_HourlyMinValue != double.MaxValue)
             {
                 var extremaH = new Extrema(m_HourlyMinValue, m_HourlyMaxValue);
-                measure = new ExtremaMeasure(time, extremaH, m_DailyMinValue, m_DailyMaxValue);
-                LOGGER.Debug(string.Format("ExtremaMeter : GetLastMeasure Daily Min/Max daily: {0}/{1}", m_DailyMinValue, m_DailyMaxValue));
+                // The daily pair may have been cleared since the inputs of this hour were read.
+                // Only the emitted values are widened, the daily pair itself stays as it is.
+                double dailyMin = m_DailyMinValue;
+                double dailyMax = m_DailyMaxValue;
+                IncludeHourlyPair(ref dailyMin, ref dailyMax);
+                measure = new ExtremaMeasure(time, extremaH, dailyMin, dailyMax);
+                LOGGER.Debug(string.Format("ExtremaMeter : GetLastMeasure Daily Min/Max daily: {0}/{1}", dailyMin, dailyMax));
                 LOGGER.Debug(string.Format("ExtremaMeter : GetLastMeasure Hourly Min/Max : {0}/{1}", m_HourlyMinValue, m_HourlyMaxValue));
                 // The hourly pair is cleared after emitting so the next hour starts empty, while
                 // the daily pair carries on.
